Each time a soft-starter load gets a simulation interface, all four configurator view models are built at once, even if only one of them is read afterwards or the interface is set again before any is read. That makes opening or refreshing a load do work nobody uses. A view model should cost something only when it is first needed. Callers should find the same properties, still settable, with the same configurator attached, though construction may now happen later.

SetCpdInterface constructs all four view models as soon as the container returns an interface. Each gets the device, the services, the load, the save command and the service, and then its own part of the interface. The properties are plain auto-properties, so whatever the method puts there has already been paid for. I can't tell from here how heavy each constructor is, but a configurator page model that takes five collaborators is probably not free, and a repeated call throws away the previous set whether or not anyone looked at it.

The consumers don't need the four as a unit. The doc comment below the properties describes a display text that reads through AdditionalFunctionsConfiguration alone. The UL configure view model calls into MotorConfiguration on its own when the load type changes. The configure screens also register property-changed handlers on individual pages, so a screen that registers on every page straight away still builds every page and gains little. The saving is for reads of one or two pages and for interfaces that are replaced before they are read.

I want each property to build its view model on first read and keep that instance. Lazy<T> does exactly this, and it also keeps the first read safe if two threads arrive together, which a hand-written null check would not. The other option the code suggests is to keep the old view models and only swap their configurators on a repeated call. I reject that because callers get fresh instances after each successful call today. Reused ones could carry over validation errors, and handlers could end up registered twice. Deferring construction still gives a new instance per successful call.

Take two successful calls in a row, followed by a read of AdditionalFunctionsConfiguration only. Today that runs eight constructors, four per call, and the read returns the last one built. With deferral it runs one, on the read, using the second call's device and interface. Now take a successful call followed by one where the container yields null. Today the properties keep the first call's view models. Afterwards the null branch still touches nothing, so a page not yet read is still built from the first call's values.

Some edges need care. Before any successful call the properties return null, and they must keep doing so, hence the null-conditional read of the backing field. The setters are public, so an assigned value, null included, has to replace whatever is pending. The object initializer stays inside the factory, so the configurator is still assigned after the constructor has run and before anyone sees the view model. What does change is timing: a constructor that reads load state now sees it as of the first read, and one that throws does so from the property, with Lazy<T> rethrowing the same exception on later reads. Whether any constructor has side effects that other code expects right after SetCpdInterface still has to be checked.

A test should pin down that two reads of one property return the same instance, that a second successful call gives a different one, and that a null interface leaves the earlier values in place. It should also check that an assigned value wins over a pending one, and that each view model carries the matching simulation part. The opening comment says the view models are created when an interface comes back, so its wording has to follow.

@@ -2,10 +2,11 @@
  * Holds the four configurator view models of a soft-starter load simulation and builds them from
  * the load's app container. SetCpdInterface first writes frequency, voltage and site altitude into
  * the load's simulation state. It then requests an interface from the container, passing that same
- * state. If an interface comes back, each view model is created with the same device, services,
- * load, save command and service, and is handed its matching simulation part. The view model
- * properties stay unset until such a call succeeds.
+ * state. If an interface comes back, each view model is set up to be created when its property is
+ * first read, with the same device, services, load, save command and service, and is handed its
+ * matching simulation part. The view model properties stay unset until such a call succeeds.
  */
+using System;
 using Siemens.CPD.LineSideDevices;
 using Siemens.Dalrilin.CPD.Common;
 using Siemens.Dalrilin.CPD.SoftStarterSimulation.Common;
@@ -16,10 +17,16 @@
 public class SoftStarterLoadSimulation(ICpdElectricalLoad electricalLoad, IParamterizedCpdPluginCommand saveCommand,
     ICpdService cpdService, IInfeedIecHelper infeedHelper)
 {
-    public StsMotorConfiguratorViewModel MotorConfiguration { get; set; }
-    public StsLoadConfiguratorViewModel MechanicalLoadConfiguration { get; set; }
-    public StsApplicationParametersConfiguratorViewModel ApplicationParameterConfiguration { get; set; }
-    public StsAdditionalFunctionsViewModel AdditionalFunctionsConfiguration { get; set; }
+    // Null until an interface has been obtained or a view model has been assigned from outside.
+    private Lazy<StsMotorConfiguratorViewModel> m_MotorConfiguration;
+    private Lazy<StsLoadConfiguratorViewModel> m_MechanicalLoadConfiguration;
+    private Lazy<StsApplicationParametersConfiguratorViewModel> m_ApplicationParameterConfiguration;
+    private Lazy<StsAdditionalFunctionsViewModel> m_AdditionalFunctionsConfiguration;
+
+    public StsMotorConfiguratorViewModel MotorConfiguration { get => m_MotorConfiguration?.Value; set => m_MotorConfiguration = new(() => value); }
+    public StsLoadConfiguratorViewModel MechanicalLoadConfiguration { get => m_MechanicalLoadConfiguration?.Value; set => m_MechanicalLoadConfiguration = new(() => value); }
+    public StsApplicationParametersConfiguratorViewModel ApplicationParameterConfiguration { get => m_ApplicationParameterConfiguration?.Value; set => m_ApplicationParameterConfiguration = new(() => value); }
+    public StsAdditionalFunctionsViewModel AdditionalFunctionsConfiguration { get => m_AdditionalFunctionsConfiguration?.Value; set => m_AdditionalFunctionsConfiguration = new(() => value); }
     /// <summary>
     /// Reads through AdditionalFunctionsConfiguration, so SetCpdInterface must have obtained an
     /// interface before this is read.
@@ -43,12 +50,13 @@
         var cpdInterface = m_ElectricalLoad?.StsAppContainer?.GetCpdInterface(m_CpdService.StsNotification, m_ElectricalLoad?.StsSimulationState);
         if (cpdInterface != null)
         {
-            // The configurator is set through an object initializer, so it is assigned only after
-            // the view model's constructor has run.
-            MotorConfiguration = new(loadDevice, services, m_ElectricalLoad, m_SaveCommand, m_CpdService) { MotorConfigurator = cpdInterface.MotorSimulation };
-            MechanicalLoadConfiguration = new(loadDevice, services, m_ElectricalLoad, m_SaveCommand, m_CpdService) { LoadConfigurator = cpdInterface.LoadSimulation };
-            ApplicationParameterConfiguration = new(loadDevice, services, m_ElectricalLoad, m_SaveCommand, m_CpdService) { ApplicationParametersConfigurator = cpdInterface.ApplicationParametersSimulation };
-            AdditionalFunctionsConfiguration = new(loadDevice, services, m_ElectricalLoad, m_SaveCommand, m_CpdService) { AdditionalFunctionsConfigurator = cpdInterface.AdditionalFunctionsSimulation };
+            // Each view model is built on the first read of its property, so pages that are never
+            // read cost nothing. The configurator is set through an object initializer, so it is
+            // assigned only after the view model's constructor has run.
+            m_MotorConfiguration = new(() => new(loadDevice, services, m_ElectricalLoad, m_SaveCommand, m_CpdService) { MotorConfigurator = cpdInterface.MotorSimulation });
+            m_MechanicalLoadConfiguration = new(() => new(loadDevice, services, m_ElectricalLoad, m_SaveCommand, m_CpdService) { LoadConfigurator = cpdInterface.LoadSimulation });
+            m_ApplicationParameterConfiguration = new(() => new(loadDevice, services, m_ElectricalLoad, m_SaveCommand, m_CpdService) { ApplicationParametersConfigurator = cpdInterface.ApplicationParametersSimulation });
+            m_AdditionalFunctionsConfiguration = new(() => new(loadDevice, services, m_ElectricalLoad, m_SaveCommand, m_CpdService) { AdditionalFunctionsConfigurator = cpdInterface.AdditionalFunctionsSimulation });
         }
     }
 }
